UXComboBoxButton runs its command only when its combo box item goes from unselected to selected. If the user picks the item that is already selected, by mouse, Enter or Space, nothing happens. That suits a choice, but not an entry that acts as an action, such as "Refresh" or "Apply again", which the user may want several times in a row.

Please add an opt-in boolean property, ExecuteCommandOnReselect, bindable and off by default, that makes such a pick run the command again. One pick must mean one run: holding a key down or double-clicking must not fire it repeatedly.

The command has a single trigger today. ComboBoxItem_Selected calls Command?.Execute(CommandParameter), and the comment there says why a second pick is silent: Selected is raised only when IsSelected changes to true. The mouse and key handlers never touch the command themselves. They set IsSelected to true, mark the event handled, and rely on the change of selection to do the rest.

So the gap lies in the two input handlers. When IsSelected is already true, assigning true again changes nothing, no event follows, and the press is swallowed because e.Handled is set straight afterwards. Click cannot fill in either, since the mouse press is stopped at the preview stage. From the user's side the entry simply looks dead until another item has been selected in between.

That behaviour is right for a combo box used to choose a value, and existing screens probably depend on it. I therefore want an option rather than a new default. A dependency property named ExecuteCommandOnReselect, registered the same way as IsComboBoxItemFocus and with default(bool) as its value, stays false unless someone sets it. It can be set in XAML, in a style or through a binding, and it needs a public setter because it is for the consumer to decide.

One way to get the effect would be to set IsSelected to false and then to true, so that Selected is raised again. I don't want that. It would send a deselection and a new selection through the owning combo box, and anything listening to the selection there would probably see changes that the user never made. The selection really is unchanged in this case, so the command should run without disturbing it.

Instead I read IsSelected before assigning it. If it was false, the assignment raises Selected and the command runs from that handler exactly as now. If it was true, and the option is on, the command is run directly. The two paths exclude each other for a given pick, so a first pick cannot run the command twice. The order matters: reading the flag after the assignment would always give true, and every first pick would then fire twice.

Both input handlers need this same decision, so it belongs in one private method, PickComboBoxItem, that each of them calls. Running the command moves to a small method of its own, RunCommand, shared with the Selected handler. It keeps the null-conditional call and the same parameter, which means a button without a command still does nothing. I leave out a CanExecute check, because the current line has none, and adding one only to the new path would make the first pick and the second pick follow different rules.

Key repeat is the case that is easy to miss. At present a held Enter is harmless: the first KeyDown selects the item, and the later ones assign true over true. With the option on, each of those later events would look like a fresh pick of a selected item and would run the command at the keyboard's repeat rate. KeyEventArgs.IsRepeat tells them apart, so the key handler passes it along, and a continued input never leads to a second run.

A double click has the same shape. Its first press selects the item and runs the command; its second press finds the item selected and would run the command once more. The second press carries a ClickCount of 2, so the mouse handler treats any count above 1 as a continuation. The cost is that two deliberate presses within the system's double-click time count as one. I accept that, since one run for one gesture is the safer reading for something like a refresh. Any mouse button selects the item today, because the handler does not look at which one it was, and I keep that for reselecting too.

Take an item with IsSelected false and a command that counts its runs, and press the mouse once, then once more a few seconds later. Under the present lines the count goes to 1 on the first press and stays at 1 on the second. Under the new lines with the option off it is 1 and 1 again. With the option on, the first press gives 1 through Selected, the second finds wasSelected true with a ClickCount of 1, and the count becomes 2.

Now take the same unselected item and hold Enter long enough for one initial KeyDown and four repeats. The present lines give one run. The new lines give one run with the option on as well: the first event has IsRepeat false and wasSelected false, so Selected does the work, and the four others have wasSelected true but IsRepeat true. Releasing Enter and pressing it again gives a KeyDown with IsRepeat false, and the count goes to 2.

Two comments stop being accurate and have to follow. The one in the Selected handler says that picking an already selected item does not run the command again, which becomes true of that handler only. The one in the mouse handler says that the command runs through the Selected handler, which is now just one of two routes. Selecting the item from code or through a binding does not pass through the input handlers, so the option has no influence there, and I think that is right: it concerns what the user picks.

A test should first pin the default: with the property untouched, a second press on a selected item leaves the count at 1 for mouse, Enter and Space alike. With the property set to true, it should check one run for the first pick, so that a double run would show, then one more for each separate later pick. It should also cover a repeated KeyDown and a press with a ClickCount of 2, neither of which may add a run, and a button with no command, where a second pick must pass quietly. IsSelected should be true after every one of these.

@@ -33,6 +33,12 @@
             DependencyProperty.Register("IsComboBoxItemFocus", typeof(bool), typeof(UXComboBoxButton), new PropertyMetadata(default(bool)));
 
         /// <summary>
+        /// <see cref="ExecuteCommandOnReselectProperty"/>
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandOnReselectProperty =
+            DependencyProperty.Register("ExecuteCommandOnReselect", typeof(bool), typeof(UXComboBoxButton), new PropertyMetadata(default(bool)));
+
+        /// <summary>
         /// To detect redundant dispose calls.
         /// </summary>
         private bool _disposed = false;
@@ -79,6 +85,21 @@
         {
             get { return (UXComboBoxButtonSemanticColorType)this.GetValue(ComboBoxButtonSemanticColorTypeProperty); }
             set { this.SetValue(ComboBoxButtonSemanticColorTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether picking the combobox item while it is already
+        /// selected runs the command again. The default is false: only a change of selection runs
+        /// the command.
+        /// </summary>
+        /// <remarks>
+        /// One pick is one run. The repeats of a held key and the second press of a double click
+        /// do not run the command again.
+        /// </remarks>
+        public bool ExecuteCommandOnReselect
+        {
+            get { return (bool)this.GetValue(ExecuteCommandOnReselectProperty); }
+            set { this.SetValue(ExecuteCommandOnReselectProperty, value); }
         }
 
         /// <summary>
@@ -206,6 +227,34 @@
         }
 
         /// <summary>
+        /// Selects the combobox item in response to a mouse press or a key press.
+        /// </summary>
+        /// <param name="isContinuedInput">true if the input continues an earlier pick, as a key repeat or the second press of a double click does.</param>
+        private void PickComboBoxItem(bool isContinuedInput)
+        {
+            // Read first, because the assignment below leaves IsSelected true in every case.
+            bool wasSelected = this._comboBoxItem.IsSelected;
+
+            // On an unselected item this raises Selected, and that handler runs the command.
+            this._comboBoxItem.IsSelected = true;
+
+            // On an item that was already selected no event is raised, so the command is run from
+            // here when the option asks for it.
+            if (wasSelected && this.ExecuteCommandOnReselect && !isContinuedInput)
+            {
+                this.RunCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of this button, if there is one, with the current parameter.
+        /// </summary>
+        private void RunCommand()
+        {
+            this.Command?.Execute(this.CommandParameter);
+        }
+
+        /// <summary>
         /// Method to hook combobox item events.
         /// </summary>
         private void HookComboBoxItemEvents()
@@ -228,8 +277,10 @@
         {
             // Marking the preview event handled stops the press before it reaches the item or this
             // button, so Click does not fire; the command runs through the Selected handler
-            // instead.
-            this._comboBoxItem.IsSelected = true;
+            // instead, or from PickComboBoxItem when the item was already selected and
+            // ExecuteCommandOnReselect is set.
+            // A click count above 1 marks the later presses of a double click.
+            this.PickComboBoxItem(e.ClickCount > 1);
             e.Handled = true;
         }
 
@@ -263,8 +314,9 @@
         private void ComboBoxItem_Selected(object sender, RoutedEventArgs e)
         {
             // Selected is raised only when IsSelected changes to true, so picking the item that is
-            // already selected does not run the command again.
-            this.Command?.Execute(this.CommandParameter);
+            // already selected does not come through here. PickComboBoxItem covers that case when
+            // ExecuteCommandOnReselect is set.
+            this.RunCommand();
         }
 
         /// <summary>
@@ -298,7 +350,8 @@
             // through to the combo box.
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                this._comboBoxItem.IsSelected = true;
+                // A held key keeps raising KeyDown; only the first of these counts as a pick.
+                this.PickComboBoxItem(e.IsRepeat);
                 e.Handled = true;
             }
         }
